When a broken room needs a handyman, one who is busy cleaning a cell gets pulled away even if another equally eligible handyman is just wandering nearby. Wandering handymen should be sent first, so cleaning isn't interrupted needlessly. A closet in the room's region should still matter most.

CanHandymanFix accepts a handyman in either of two states, Wandering or CleaningCell, and that is right, because a broken room should still get someone when everybody is cleaning. The weakness is in the comparison inside SummonHandymanToFixRoom. It looks only at whether the closet is in the room's region and then at distance, so the two states count as equal. A cleaner who is one cell closer wins over a handyman with nothing to do. Being summoned probably makes him abandon the cell he is working on, though GoToFixRoom would have to be checked for that.

I want the state to rank between region and distance. Region stays first, since the summary already promises it. When two candidates are equal on region, a wandering one beats a cleaning one, and distance decides only when their states match too. I considered removing CleaningCell from CanHandymanFix, but then a room would get nobody while all handymen clean. Adding a distance surcharge for cleaners would also work, but it needs a tuning number that nothing here suggests. The price of strict ranking is that a distant wanderer is preferred to a cleaner next door, so the room may wait longer for its repair.

Take two handymen with closets in the room's region: one cleaning at distance 3, one wandering at distance 5. At present the cleaner is chosen, because 5 < 3 is false and nothing else separates them. With the new ranking the wanderer is chosen, whichever of them comes first in the list. If the wanderer's closet is outside the region instead, the cleaner is chosen both before and after.

The state check for the current choice must run only once there is one, so the first eligible handyman is still taken unconditionally. The summary has to describe the new order. Tests should pin down the mixed pair in both list orders, the region case, and a lone cleaner still being sent. Two wanderers at distances 3 and 5 should still resolve to the nearer one.

@@ -164,8 +164,8 @@
     #region handymen
 
     /// <summary>
-    /// Sends a free handyman to fix a broken room: one whose closet is in the room's region if there
-    /// is one, otherwise the nearest.
+    /// Sends a free handyman to fix a broken room. One whose closet is in the room's region comes first,
+    /// then a wandering one before one that is cleaning a cell, then the nearest.
     /// </summary>
     public void SummonHandymanToFixRoom(Room room)
     {
@@ -191,7 +191,14 @@
                             handy.AssignedRoom.CenterCell.BlockRegion == room.CenterCell.BlockRegion;
             int distance = handy.CurrentCell != null ? room.CenterCell.GridDistance(handy.CurrentCell) : int.MaxValue;
 
-            if (chosen == null || (inRegion && !chosenInRegion) || (inRegion == chosenInRegion && distance < chosenDistance))
+            bool better = chosen == null || (inRegion && !chosenInRegion);
+            if (chosen != null && inRegion == chosenInRegion)
+            {
+                // do not interrupt cleaning while another handyman has nothing to do
+                better = IsIdle(handy) != IsIdle(chosen) ? IsIdle(handy) : distance < chosenDistance;
+            }
+
+            if (better)
             {
                 chosen = handy;
                 chosenInRegion = inRegion;
@@ -213,8 +220,12 @@
             return false;
         }
 
-        return handy.CurrentHandymanState == Handyman.HandymanState.Wandering ||
-               handy.CurrentHandymanState == Handyman.HandymanState.CleaningCell;
+        return IsIdle(handy) || handy.CurrentHandymanState == Handyman.HandymanState.CleaningCell;
+    }
+
+    private bool IsIdle(Handyman handy)
+    {
+        return handy.CurrentHandymanState == Handyman.HandymanState.Wandering;
     }
 
     public int GetMaxSupplies(int totalStamina)
